If the schema returns the same global catalog attribute twice for the user class, loading the attribute cache fails with an ArgumentException and callers get no attributes at all. A repeated attribute should appear once in both the list and the dictionary, and loading should succeed.

For each schema property with IsInGlobalCatalog set, the loop builds an AttributeQueryProperty, appends it to attributeQueryProperties and then calls Dictionary.Add with its PropertyName. Add throws ArgumentException when the key is already present, and the existing comment says that this aborts the load and leaves both caches null. A repeat is plausible: a class probably collects attributes from parent and auxiliary classes, so the same attribute can be mandatory through one and optional through another. The schema would list it again on the next attempt too, so retrying would not help.

I check ContainsKey before adding and put both Add calls behind that check. Assigning through the dictionary indexer would also avoid the exception, but the list would still receive the second object. The dictionary would then hold the later object while the list held both, which breaks the header's statement that both getters return the same set. Catching the ArgumentException around Add would have the same flaw, because the list is filled first today, and it could also hide an unrelated error. Keeping the first occurrence preserves the order in which the schema returns the attributes.

Take global catalog properties whose PropertyName values are "cn", "mail" and "cn". At present the list reaches three entries, and then the second "cn" makes Dictionary.Add throw, so nothing is cached. With the check, the list holds "cn" and "mail", and the dictionary holds the same two objects. For "cn" and "mail" alone, both versions add the same two entries in the same order.

PickAttributeForm takes its properties from GetAttributeQueryProperties, so it gets a list without repeats where the load would otherwise fail. The key remains queryProperty.PropertyName, which means that two different attributes sharing that name would also be reduced to the first; directory attribute names should be unique, so I accept that. A test should pin down that a repeated name loads without an exception, that the list and dictionary have equal counts, and that each dictionary value is the same instance as the list entry. The header comment also needs to state the rule, since it describes what the two collections contain.

@@ -2,7 +2,9 @@
  * Builds, once per process, a list and a name-keyed dictionary of query properties for every
  * attribute of the directory schema's "user" class that is replicated to the global catalog. Both
  * collections are filled inside one lock and published together, so both getters return the same
- * set. The dictionary getter calls the list getter when the dictionary is still empty.
+ * set. An attribute that the schema lists more than once for the class is kept once, at its first
+ * occurrence, because the dictionary needs unique names. The dictionary getter calls the list
+ * getter when the dictionary is still empty.
  * LoadBackground lets startup fill the cache on a worker thread so that later calls find it ready.
  */
 using System;
@@ -93,11 +95,15 @@
                                 if (schemaProperty.IsInGlobalCatalog)
                                 {
                                     var queryProperty = new AttributeQueryProperty(schemaProperty);
-                                    attributeQueryProperties.Add(queryProperty);
-                                    // Dictionary.Add throws ArgumentException on a duplicate
-                                    // PropertyName, which aborts the load and leaves both caches
-                                    // null.
-                                    attributeQueryPropertiesDictionary.Add(queryProperty.PropertyName, queryProperty);
+
+                                    // The schema can return the same attribute more than once.
+                                    // Only the first occurrence is kept, and it goes into both
+                                    // collections so that they always hold the same set.
+                                    if (!attributeQueryPropertiesDictionary.ContainsKey(queryProperty.PropertyName))
+                                    {
+                                        attributeQueryProperties.Add(queryProperty);
+                                        attributeQueryPropertiesDictionary.Add(queryProperty.PropertyName, queryProperty);
+                                    }
                                 }
                             }
                         }
